The two listing modes of `discover` print misleading tables. When configuration types exist but hold no configurations, both modes show a table with headers only, where the user should read "No discovery configurations found.", whether or not a name is given. With `--list-sensitive` and an unknown name, the existing error should stand alone, without an empty table after it. A configuration that cannot be turned into a model vanishes silently from that listing; an error should name it and its type, with no table printed if nothing remains. Users rely on this output to know which secrets to supply.

Both listing methods decide whether there is anything to show by testing `discoveryConfigurations.Count`. That collection is keyed by type, so its count is the number of type groups and says nothing about how many configurations the groups hold. The comment above the first check admits as much. The early message "No discovery configurations found." therefore appears only when there is not a single group, and a group that exists but is empty slips past it.

Take a model with one group under the key "Database" whose list is empty. The count is 1, so `--list` goes past the check, the inner loop never runs, and the user gets a table with the headers Type and Name and no rows. `--list-sensitive` does the same with its three-column table. In both cases the honest answer is the message that already sits a few lines up.

The second weakness is in the name filter. When no configuration matches, the method sends an error saying the configuration could not be found and then carries on. The loop has nothing to visit and the table is still written, so the error is joined by a bare header row. That looks as though the lookup half worked, and it adds nothing to the error.

The third is the most harmful one. Inside the loop, `GetModelFromCliModel` can return null, and the code answers with a plain `continue`. The configuration drops out of the table with no trace. Someone who uses the listing to find out which secrets to supply sees the remaining rows and reasonably concludes that the list is complete. If the dropped one is the only match for the given name, they see an empty table and no explanation whatsoever.

These belong together because they share one fault: the output is shaped by something other than the configurations actually being listed. I want the emptiness check to count configurations, the filter to stop when it finds nothing, and every configuration that cannot be shown to be mentioned.

For the count, I could sum the group sizes in each method and leave the nested loops alone. That would fix the check, but the walk over groups would still be written out three times, once in the plain listing and twice in the filter. Flattening once is cleaner. A small private method, `GetConfigurationsAsync`, fetches the groups and returns one pair of type key and configuration per entry. The sensitive listing already builds a list of exactly that tuple shape, so I am reusing a form the code has settled on. Its count is then the number the check really needs.

Having the helper fetch the groups itself also means it needs no parameter for them, so both callers shrink to one call. Since the call still happens inside each method's `try`, a failure while fetching reaches the same handling as before. Order matters too, because users read these tables from top to bottom: the helper walks the groups and their contents in the same nesting as today, so rows come out in the same sequence.

With the flat list, filtering becomes a single expression. An empty or null name keeps everything, and otherwise `Where` compares `Config.Name` with `==`, the same ordinal and case-sensitive comparison as now. I am leaving that comparison alone; "prod" not matching "Prod" may be a nuisance, but it is a separate question. Matches from several type groups are still all kept. The error for an unknown name keeps its wording, and a `return` follows it.

The order of the two checks deserves a thought. If every group is empty and a name is given, the general check fires first and the user reads "No discovery configurations found.", whereas today they get the name error plus a bare table. I think the general message is the better one here: the name error tells them to run `discover --list` to see what is available, and that would show nothing. It also matches what already happens when there are no groups at all.

For a null model I considered adding a row with some placeholder in the sensitive column. "None" would be plainly wrong, since it claims that no secrets are needed, and an invented marker puts an error into a data column where it is easily overlooked. The method already reports problems through `_messenger` with `LogMessageError`, so I send one there that carries the configuration's name and type key. The type is needed because the same name can occur in more than one group. The loop then continues, so one bad entry does not cost the user the others.

That leaves the case where every selected configuration fails to map. Without a further check the table would be empty again, only by another route. Before writing, I look at `table.Rows.Count` and return when it is zero; the errors sent from the loop have already named each missing entry. `Rows` is part of the `ConsoleTable` type the method already uses, so no separate counter is needed.

A worked example for the sensitive listing: suppose "Database" holds Prod and Legacy, and Legacy maps to null. Today `discover --list-sensitive` prints one row for Prod and says nothing about Legacy. Afterwards it prints the same row and also sends an error naming Legacy and Database. Asking for Legacy by name gives only headers today; afterwards it gives just that error. Asking for Missing gives the not-found error plus headers today, and only the error afterwards.

Some things deliberately stay put. The introductory line and the blank line after it are still written before the fetch, so they precede every outcome. The constructor keeps its signature, and the program's `new DiscoverCommand(mainCliModel, discoveryHandler, messenger)` goes on working as it is. Three comments would become false, the one about counting groups, the one saying the table is still written after the error message and the one saying a configuration is left out without a message, so all three are rewritten. I also fill in the empty `discoveryName` parameter description, since what a name does when it matches nothing is now a definite behaviour.

Tests should pin down the output for these cases with a substitute model, handler and messenger: one empty group in both modes gives the "nothing found" text and no header row; an unknown name sends exactly one error and no table; a mix of mappable and unmappable configurations prints the good rows and sends one error with the right name and type; and a listing where nothing maps prints no table. A last case with two filled groups should confirm that the rows and their order are as they are today.

@@ -216,25 +216,21 @@
             Console.WriteLine("Available discovery configurations:");
             Console.WriteLine();
 
-            var discoveryConfigurations = await _mainCliModel.GetDiscoveryConfigurationsAsync();
-
-            // Count counts type groups, not configurations, so groups that are present but empty
-            // pass this check and produce a table with no rows.
-            if (discoveryConfigurations.Count == 0)
+            var configurations = await GetConfigurationsAsync();
+
+            // Counts configurations, not type groups, so groups that are present but empty are
+            // reported as nothing found instead of producing a table with no rows.
+            if (configurations.Count == 0)
             {
                 Console.WriteLine("No discovery configurations found.");
                 return;
             }
 
             var table = new ConsoleTable("Type", "Name");
-            foreach (var kvp in discoveryConfigurations)
-            {
-                foreach (var config in kvp.Value)
-                {
-                    // Adds one row per configuration, repeating the type key on every row of its
-                    // group.
-                    table.AddRow(kvp.Key, config.Name);
-                }
+            foreach (var (type, config) in configurations)
+            {
+                // Adds one row per configuration, repeating the type key on every row of its group.
+                table.AddRow(type, config.Name);
             }
             table.Write(Format.Default);
 
@@ -244,12 +240,36 @@
         {
             _messenger.Send(new LogMessageError("Error listing discovery configurations", ex));
         }
+    }
+
+    /// <summary>
+    /// Reads the type-keyed configuration groups and flattens them to one entry per configuration
+    /// </summary>
+    /// <returns>Every configuration with the type key of its group; empty when no group holds any</returns>
+    private async Task<List<(string Type, ICliModel Config)>> GetConfigurationsAsync()
+    {
+        var discoveryConfigurations = await _mainCliModel.GetDiscoveryConfigurationsAsync();
+        var configurations = new List<(string Type, ICliModel Config)>();
+
+        // The order of the groups, and of the configurations inside each group, is kept.
+        foreach (var kvp in discoveryConfigurations)
+        {
+            foreach (var config in kvp.Value)
+            {
+                configurations.Add((kvp.Key, config));
+            }
+        }
+
+        return configurations;
     }
 
     /// <summary>
     /// Lists all required sensitive properties for discovery configurations.
     /// </summary>
-    /// <param name="discoveryName"></param>
+    /// <param name="discoveryName">
+    /// The name to filter by; null or empty lists every configuration. A name without a match is
+    /// reported as an error and no table is written.
+    /// </param>
     private async Task ListDiscoveryConfigurationsWithSensitiveProperties(string? discoveryName = null)
     {
         try
@@ -257,9 +277,10 @@
             Console.WriteLine("Required sensitive properties for discovery configurations:");
             Console.WriteLine();
 
-            var discoveryConfigurations = await _mainCliModel.GetDiscoveryConfigurationsAsync();
-
-            if (discoveryConfigurations.Count == 0)
+            var configurations = await GetConfigurationsAsync();
+
+            // Checked before the name filter, so an empty model is not reported as an unknown name.
+            if (configurations.Count == 0)
             {
                 Console.WriteLine("No discovery configurations found.");
                 return;
@@ -267,54 +288,35 @@
 
             var table = new ConsoleTable("Type", "Name", "Sensitive Properties");
 
-            // Create filtered list based on discoveryName parameter
-            var filteredConfigurations = new List<(string Type, ICliModel Config)>();
-
-            // With no name, every configuration in every group is included, tagged with its type
-            // key so the table can show it.
-            if (string.IsNullOrEmpty(discoveryName))
-            {
-                // No filter - add all configurations
-                foreach (var kvp in discoveryConfigurations)
+            // With no name, every configuration is included. A name is compared with ordinal,
+            // case-sensitive equality, and matches can come from more than one type group.
+            var filteredConfigurations = string.IsNullOrEmpty(discoveryName)
+                ? configurations
+                : configurations.Where(x => x.Config.Name == discoveryName).ToList();
+
+            // Only a name without a match can leave the list empty here. The error stands alone,
+            // without a table that has headers only.
+            if (filteredConfigurations.Count == 0)
+            {
+                _messenger.Send(new LogMessageError($"""
+                    Discovery configuration {discoveryName} could not be found.
+                           Type 'discover --list' to see all available configurations.
+                    """));
+                return;
+            }
+
+            foreach (var (type, cliModel) in filteredConfigurations)
+            {
+                // Turns the CLI configuration into the model the handler inspects; when this
+                // returns null, the configuration is left out of the table and reported by name
+                // and type, so the listing never looks complete when it is not.
+                var model = _discoveryHandler.GetModelFromCliModel(cliModel);
+
+                if (model == null)
                 {
-                    foreach (var config in kvp.Value)
-                    {
-                        filteredConfigurations.Add((kvp.Key, config));
-                    }
+                    _messenger.Send(new LogMessageError($"Sensitive properties could not be determined for discovery configuration {cliModel.Name} of type {type}"));
+                    continue;
                 }
-            }
-            else
-            {
-                // Filter by name
-                foreach (var kvp in discoveryConfigurations)
-                {
-                    // The name is compared with ordinal, case-sensitive equality, and matches can
-                    // come from more than one type group.
-                    foreach (var config in kvp.Value.Where(x => x.Name == discoveryName))
-                    {
-                        filteredConfigurations.Add((kvp.Key, config));
-                    }
-                }
-
-                // After the error message, the method still goes on and writes the table, which
-                // then has headers only.
-                if (filteredConfigurations.Count == 0)
-                {
-                    _messenger.Send(new LogMessageError($"""
-                        Discovery configuration {discoveryName} could not be found.
-                               Type 'discover --list' to see all available configurations.
-                        """));
-                }
-            }
-
-            foreach (var (type, cliModel) in filteredConfigurations)
-            {
-                // Turns the CLI configuration into the model the handler inspects; when this
-                // returns null, the configuration is left out of the table without a message.
-                var model = _discoveryHandler.GetModelFromCliModel(cliModel);
-
-                if (model == null)
-                    continue;
 
                 // The row shows the property names joined with commas, or "None" when the list is
                 // empty. For example, Password and AccessKey give "Password, AccessKey".
@@ -327,6 +329,13 @@
                 table.AddRow(type, cliModel.Name, sensitivePropertiesStrings);
             }
 
+            // With no rows there is nothing to show; the errors sent above already name every
+            // configuration that was left out.
+            if (table.Rows.Count == 0)
+            {
+                return;
+            }
+
             // The table is written only after every row is built, so an exception during mapping
             // means no partial table is printed.
             table.Write(Format.Default);
